The licence dialog's window icon is found only when a settings folder already ends with a path separator or the icon setting starts with one. The folder and file name are glued together as plain strings, so a folder written without a trailing separator silently falls back to the built-in icon. The icon is also missed when the program starts from a working directory other than its own folder, for example through a shortcut. The dialog should still find the icon in these cases. Setups that work today must keep the same icon and lookup order.

Today the Load handler captures the working directory into m_cCurrentPath. It then checks two candidates with File.Exists: the AppData setting followed directly by the Icon setting, and the working directory followed directly by the Icon setting. The first that exists is loaded through Icon.ExtractAssociatedIcon. If neither exists, the form keeps the icon from its resources. The doc comment on the handler already admits the weakness: both paths are plain concatenation, so the separator has to come from the settings themselves.

Here is a concrete case. Say AppData is "C:\Data" and Icon is "app.ico". The current code checks "C:\Dataapp.ico" and then the working directory with "app.ico" glued onto it. Both fail, even when "C:\Data\app.ico" is sitting right there. Directory.GetCurrentDirectory never ends with a separator except at a drive root, so the second candidate only works when Icon itself starts with one. A second case: Icon is "\app.ico", the file sits next to the executable, and the program is started from a shortcut whose working directory is elsewhere. Neither candidate points at the executable's folder, so the icon is lost.

I want the existing candidates to keep their meaning and their priority. Any installation whose icon shows up today must get exactly the same file. So the two plain concatenations stay first, in the same order. Only when both fail does the lookup try again with a proper separator, first for AppData, then for the working directory. As a last resort it tries Application.StartupPath, which also has no trailing separator and so only makes sense in the joined form. Application is in System.Windows.Forms, which the file already imports.

For joining, I use Path.Combine from System.IO, also already imported. It has two traps. If the second part is rooted, as with "\app.ico", Path.Combine ignores the folder and returns "\app.ico". So I trim leading backslashes and slashes from the icon name before combining. On .NET Framework it also throws ArgumentException for illegal path characters, while File.Exists just returns false for them. To keep a bad setting from turning Load into a crash, the joining helper catches ArgumentException and yields no candidate. The same helper returns no candidate when the folder or the icon name is empty. That matters because combining a folder with an empty name gives the folder itself, which is pointless to test.

I considered replacing the concatenation outright with Path.Combine. That would change which file wins in setups where the old string happened to resolve to a different file than the joined one. Putting the new forms after the old ones avoids that. I also considered normalising the settings when they are saved. That belongs elsewhere, and settings may be shared with other parts of the program. So the fix stays inside this dialog's Load.

To avoid repeating the exists-then-extract pattern five times, a small helper takes a candidate path. It returns false for an empty or missing file. Otherwise it assigns the form's Icon and returns true. Load then stops at the first success. ExtractAssociatedIcon stays unguarded, exactly as before, so a corrupt icon file behaves as it does now.

With the new lookup, the first example checks "C:\Dataapp.ico" and "<cwd>app.ico" as before, then finds "C:\Data\app.ico". In the shortcut example, the two plain forms and the two joined forms miss, and the startup-folder candidate "<exe folder>\app.ico" is found. An empty Icon setting produces only folder paths and no joined candidates, so the form keeps its resource icon as today. A null setting behaves the same way. The class header says Load uses one of two folders, and the comments on m_cCurrentPath and on Load describe the old lookup, so all three need rewording.

Nothing a caller relies on changes. The response field, the buttons and the acceptance gating are untouched, and constructing the form and reading response after close behave as before. A test should pin down a few things: that an AppData value without a trailing separator still yields the file icon; that an existing plain-concatenation match still beats a joined match in the same folder; that a setting with illegal characters leaves the resource icon without throwing; and that a missing file everywhere leaves the resource icon.

@@ -5,8 +5,8 @@
  * communication clause according to the program, company and mail settings. The two accept buttons
  * are enabled when the text box raises ScrolledToBottom, or at once when scroll detection is
  * unavailable or throws. btnAccetto can also be enabled early by CLicenzaGest.IsAccettoActive or
- * by the go-to-bottom check box. Load sets the window icon from one of two folders, and callers
- * read response after the form closes.
+ * by the go-to-bottom check box. Load sets the window icon from the AppData folder, the working
+ * directory or the executable's folder, and callers read response after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +41,7 @@
         private CheckBox cbGoToBottom;
         /// <summary>
         /// Working directory captured in Load and used as the second folder to search for the icon
-        /// file; it stays empty until Load runs.
+        /// file, both as a plain prefix and joined with a separator; it stays empty until Load runs.
         /// </summary>
         string m_cCurrentPath = "";
 
@@ -222,22 +222,65 @@
         }
 
         /// <summary>
-        /// Icon lookup tries the AppData folder first and then the working directory. If neither
-        /// file exists, the form keeps its resource icon. Both paths are plain string
-        /// concatenation, so the folder settings or the Icon setting must supply the path separator
-        /// themselves.
+        /// Icon lookup first tries the AppData folder and then the working directory, each as plain
+        /// string concatenation with the Icon setting, exactly as before. Only if neither exists are
+        /// the same two folders tried again joined with a path separator, and finally the folder the
+        /// executable was started from. If no candidate exists, the form keeps its resource icon.
         /// </summary>
         private void Licenza_Load(object sender, EventArgs e)
         {
             m_cCurrentPath = System.IO.Directory.GetCurrentDirectory();
 
-            if (System.IO.File.Exists(Properties.Settings.Default.AppData + Properties.Settings.Default.Icon))
-            {
-                this.Icon = Icon.ExtractAssociatedIcon(Properties.Settings.Default.AppData + Properties.Settings.Default.Icon);
-            }
-            else if (System.IO.File.Exists(m_cCurrentPath + Properties.Settings.Default.Icon))
-            {
-                this.Icon = Icon.ExtractAssociatedIcon(m_cCurrentPath + Properties.Settings.Default.Icon);
+            string cIcona = Properties.Settings.Default.Icon;
+            if (TrySetIcon(Properties.Settings.Default.AppData + cIcona))
+            {
+                return;
+            }
+            if (TrySetIcon(m_cCurrentPath + cIcona))
+            {
+                return;
+            }
+            if (TrySetIcon(CombinaPercorso(Properties.Settings.Default.AppData, cIcona)))
+            {
+                return;
+            }
+            if (TrySetIcon(CombinaPercorso(m_cCurrentPath, cIcona)))
+            {
+                return;
+            }
+            TrySetIcon(CombinaPercorso(Application.StartupPath, cIcona));
+        }
+
+        /// <summary>
+        /// Loads the icon from cFile when the file exists; returns false for an empty or missing path.
+        /// </summary>
+        private bool TrySetIcon(string cFile)
+        {
+            if ((cFile == null) || (cFile == "") || !System.IO.File.Exists(cFile))
+            {
+                return false;
+            }
+            this.Icon = Icon.ExtractAssociatedIcon(cFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins folder and file name with a separator, ignoring leading separators on the name so a
+        /// rooted name does not discard the folder; returns null for empty parts or illegal paths.
+        /// </summary>
+        private string CombinaPercorso(string cCartella, string cFile)
+        {
+            if ((cCartella == null) || (cCartella == "") || (cFile == null) || (cFile == ""))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(cCartella, cFile.TrimStart('\\', '/'));
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
